The test capture command accepts option values that contradict its own help. `--workers 0` or a negative number is bound and handed on unchecked, and so is a `--source-binding-wrapper` with no `{name}` slot, or with two grammars squeezed into one value. The user should learn about this before a capture starts. Reject worker counts below 1 and wrappers that do not have exactly one `{name}` slot, with messages that name the option and the offending value. Report all such problems together, and state both limits in the help. Valid values and omitted options must behave as they do today.

The settings class only binds flags to properties today. `Workers` is an `int?`, and its own comment says that the value goes to the options unchanged and that no range check happens here. `SourceBindingWrappers` is a string array whose help text asks for a template with a `{name}` slot, but nothing in the class looks for that slot. `TestCaptureCommand.BuildOptions` copies both properties straight onto `TestCaptureOptions`, so whatever the user types leaves this layer as it is.

Both mistakes are easy to make. A worker count of 0 has no sensible meaning when the help defines 1 as sequential. A wrapper typed as `@name@` looks right at a glance, yet it has no place for the binding name. The wrapper option also overrides the grammar seeded into `test_config.yaml`, so a bad template probably leaves bindings unnormalized without pointing back at the flag. I still have to check whether later code rejects either value. Even if it does, the command line is the earliest place to say so.

Spectre.Console.Cli already has a hook for this: `CommandSettings.Validate()` is virtual, and the framework calls it after binding and before the command executes. Overriding it keeps each rule beside the option it concerns and leaves the command alone. Checking in `BuildOptions` would be possible, but that runs inside the command, after `ExecuteAsync` has begun. A validation attribute per property would also work, but it needs two new types for two small rules, and I want one result that covers several bad flags. `ValidationResult` lives in the `Spectre.Console` namespace, so that import is needed along with the one for `List<string>`.

For workers the rule is `Workers < MinWorkers`, with `MinWorkers` equal to 1. The comparison is lifted over the nullable type, so it is false when `Workers` is null, and an omitted flag still passes as null. With `--workers 0`, the present code binds 0 and copies 0 onto the options. With the override, validation fails with "--workers must be 1 or more, but was 0." and the command does not run. I set no upper limit, because nothing in this class suggests one.

For wrappers I count occurrences of the literal `{name}` by splitting on it and subtracting one from the number of parts. `@{name}@` splits into two parts, so the count is 1 and it passes, as does `<{name}>`. `@name@` and an empty string both give one part, so the count is 0 and they are refused. The match is ordinal and case-sensitive, so `{NAME}` is refused too. That follows the documented spelling, though I should confirm that the code which consumes the template does not ignore case.

More than one slot deserves its own message. The option is repeatable for scripts that mix grammars, and a natural slip is to pass `@{name}@,<{name}>` as one comma-separated value. Today that becomes a single array entry holding both grammars. Under the new rule its count is 2, and the message tells the user to repeat the option once per grammar. A generic complaint about the slot would not help here, because the slot is plainly present in the value.

The errors are collected in a list and joined with a newline, so `--workers 0 --source-binding-wrapper @name@` reports both problems in one go. When the list is empty the method returns `ValidationResult.Success()`, which is also the base behaviour, and an absent wrapper flag still gives an empty array that the loop skips. I leave `--include-dependencies` without `--where` alone: the help describes it as meant for use with `--where`, but the combination is probably harmless and existing scripts may contain it.

Some text has to follow the behaviour. The comment on `Workers` becomes false once a range check exists, so it must point to `Validate`, and the header should mention the method as well. The two descriptions should state the limits, since users read those first. Any test that compares the full help output will probably need its expected text updated. Wrapper values can contain square brackets, which Spectre markup treats specially, so I should confirm that the error output escapes the message.

Tests can construct the settings directly and call `Validate()`. They should pin down success for null, 1 and a larger worker count, and failure for 0 and -1. For wrappers they should cover an empty array, one valid template, two valid templates, a missing slot and a doubled slot, plus one case where both options are wrong and both messages appear. The class stays marked `[ExcludeFromCodeCoverage]`, so the coverage report will not reveal it if these tests are missing; they have to be written deliberately.

@@ -3,11 +3,14 @@
  * into this object before TestCaptureCommand runs. TestCaptureCommand copies most values straight
  * onto TestCaptureOptions in BuildOptions. KeepBaselines is also read earlier, in ExecuteAsync, so
  * the Snowflake resolution policy can depend on it. DatabaseBindings is resolved to a file path
- * before it is passed on.
+ * before it is passed on. Validate rejects Workers and SourceBindingWrappers values that break
+ * their documented form, so a mistyped flag fails before the command starts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Snowflake.SnowConvert.Cli.Commands;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.TestGen;
@@ -15,6 +18,13 @@
 [ExcludeFromCodeCoverage]
 public class TestCaptureSettings : CommandSettings, ISnowflakeConnectionSettings, IDriverPathSettings, ISourceConnectionSettings
 {
+    private const int MinWorkers = 1;
+
+    /// <summary>
+    /// Marks where the binding name goes in a source binding wrapper template.
+    /// </summary>
+    private const string NameSlot = "{name}";
+
     /// <summary>
     /// Null when the flag is absent; BuildOptions does not read this property itself but builds the
     /// source credentials from ResolvedSourceConnectionId.
@@ -49,10 +59,11 @@
     public bool IncludeDependencies { get; set; }
 
     /// <summary>
-    /// Null when omitted and passed to the options unchanged, so no range check happens here.
+    /// Null when omitted and passed to the options unchanged. Validate rejects values below
+    /// MinWorkers; there is no upper limit here.
     /// </summary>
     [CommandOption("--workers <WORKERS>")]
-    [Description("Number of parallel workers (default: 1 = sequential).")]
+    [Description("Number of parallel workers, 1 or more (default: 1 = sequential).")]
     public int? Workers { get; set; }
 
     /// <summary>
@@ -67,9 +78,42 @@
 
     /// <summary>
     /// Initialized to an empty array so an absent flag yields no wrappers rather than null; each
-    /// repeat of the flag adds one entry.
+    /// repeat of the flag adds one entry. Validate requires exactly one name slot per entry.
     /// </summary>
     [CommandOption("--source-binding-wrapper <WRAPPER>")]
-    [Description("Source-side binding wrapper template with a '{name}' slot, e.g. '@{name}@' or '<{name}>'. Overrides the grammar seeded into test_config.yaml so @PARAM@-style bindings are normalized without re-seeding. Repeatable for scripts that mix grammars.")]
+    [Description("Source-side binding wrapper template with exactly one '{name}' slot, e.g. '@{name}@' or '<{name}>'. Overrides the grammar seeded into test_config.yaml so @PARAM@-style bindings are normalized without re-seeding. Repeatable for scripts that mix grammars.")]
     public string[] SourceBindingWrappers { get; set; } = [];
+
+    /// <summary>
+    /// Called by Spectre.Console.Cli after binding and before the command runs. Collects every
+    /// problem, so that several bad flags are reported together.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var errors = new List<string>();
+
+        if (Workers < MinWorkers)
+        {
+            errors.Add($"--workers must be {MinWorkers} or more, but was {Workers}.");
+        }
+
+        foreach (var wrapper in SourceBindingWrappers)
+        {
+            var slotCount = CountNameSlots(wrapper);
+            if (slotCount == 0)
+            {
+                errors.Add($"--source-binding-wrapper '{wrapper}' has no '{NameSlot}' slot. Use a template such as '@{NameSlot}@'.");
+            }
+            else if (slotCount > 1)
+            {
+                errors.Add($"--source-binding-wrapper '{wrapper}' has {slotCount} '{NameSlot}' slots. Repeat the option once per grammar.");
+            }
+        }
+
+        return errors.Count == 0
+            ? ValidationResult.Success()
+            : ValidationResult.Error(string.Join("\n", errors));
+    }
+
+    private static int CountNameSlots(string wrapper) => wrapper.Split(NameSlot).Length - 1;
 }
